A client cannot tell when it has no connection to the server for ball states and shots. If the address is not usable, the server is never reached, or the connection ends mid-game, nothing reports it and shots simply stop arriving. The game should be able to read TCPReceiveThread.ServerLost and find out. It must stay false while connecting, while connected, on a server, and after a deliberate Disconnect.

InitializeClient can end without a connection in two ways, and both are silent. If Configured gives no address, the method returns. If ConnectTo gives null, the background work just skips Read and finishes. A third case comes later: when reading stops, the link is removed and its client closed, and that is all. ClientUDPManager calls InitializeClient and gets nothing back, so the game has no way to distinguish a quiet opponent from a dead channel.

I want a property that the game can poll, not a callback. All but the first of these failures happen on a background thread, and Unity code generally has to act on its main thread, so a callback would push that problem onto every caller. Reconnecting automatically is tempting too, but whether the server would take the same client a second time is something that would have to be checked, and lines sent during the gap would be gone anyway. Telling the game is the smaller step, and it leaves the decision with the game.

The work already carries a generation number, taken right after Disconnect, and ConnectTo is only wanted while gen == generation. I can build on that: remember the generation that lost its server, and let ServerLost compare it with the current one. Then nothing has to be reset by hand, because a new generation makes the old answer false by itself. This relies on Disconnect moving the number on, which the existing comparison already depends on. Starting the remembered value at -1 keeps the answer false before any client has been started.

Take a client running as generation 3 whose ConnectTo returns null. Today the lambda ends and no state changes. With the new lines Lose(3) records 3, and ServerLost is true; once Disconnect brings the number to 4, it is false again. Now take a late thread of generation 3 that finishes while 4 is already running: Lose(3) sees the mismatch and records nothing, so a deliberate shutdown is never reported as a loss, and a new attempt is not tainted by the old one. Both the check and the write happen under the lock on links, as does the read.

The reading code serves the server as well, where one client leaving is ordinary, so the end of a link only counts as a loss when isServer is false. The unusable address has to count too, since no connection will ever follow it. The existing call to InitializeClient keeps its signature and its behaviour, and the game still has to start looking at the property for a player to notice anything. A test should pin down that ServerLost is false while a client is connected, becomes true when the other end closes, goes back to false after Disconnect, and stays false on a server whose client drops out.

@@ -34,17 +34,47 @@
 		listener = TCPLinks.Listen(port, "TCPReceiveThread", link => Read(link, gen));
 	}
 
-	// A client's side: connects to the server's sending port.
+	// The generation whose client side lost the server, -1 for none. Disconnect starts a new
+	// generation, so ServerLost is false again after it.
+	private static int lostGeneration = -1;
+
+	/// <summary>
+	/// Whether this client could not reach the server, or its connection ended without a call of
+	/// Disconnect. False while it is still trying, while it is connected, and on a server.
+	/// </summary>
+	public static bool ServerLost
+	{
+		get
+		{
+			lock (links) return lostGeneration == generation;
+		}
+	}
+
+	private static void Lose(int gen)
+	{
+		lock (links)
+		{
+			// A thread of an earlier generation has nothing to say about this one.
+			if (gen == generation) lostGeneration = gen;
+		}
+	}
+
+	// A client's side: connects to the server's sending port. ServerLost tells if that fails.
 	public static void InitializeClient(string ip, int port)
 	{
 		Disconnect();
 		IPAddress address = TCPSendThread.Configured(ip);
-		if (address == null) return;
+		if (address == null)
+		{
+			Lose(generation);
+			return;
+		}
 		isServer = false;
 		int gen = generation;
 		Background(() => {
 			TcpClient client = ConnectTo(address, port, () => gen == generation);
 			if (client != null) Read(new TCPLinks.Link { client = client, ip = ip }, gen);
+			else Lose(gen);
 		});
 	}
 
@@ -111,6 +141,8 @@
 			}
 			lock (links) links.All.Remove(link);
 			link.client.Close();
+			// On the server it is only one client that left.
+			if (!isServer) Lose(gen);
 		});
 	}
 
